At the end of a Race run the summary looks the same whether the player crossed the finish line, ran out of time or had the car destroyed. It lists stars, INSANE letters and points, but not how the run ended, how long the player spent racing, or how many lives were left. That makes runs hard to compare and replays less rewarding. The Race summary should also say how the run ended, show the racing time as minutes, seconds and hundredths, and give the lives left at the end. The Survivor summary stays as it is.

Today the summary text for Race mode is rebuilt every frame inside GestionarResumen from a few live values: numEstrellasCogidas, numLetrasInsaneCogidas, and the local and global highscores for the current track and difficulty. The points for the run are the local highscore minus numPuntosLocalesAlEmpezar. None of these values records why the run ended. The corriendo state leads to the summary through three different doors: passing lineaLlegada_a goes through preResumen, dBase.numLives reaching 0 goes through cocheDestruido, and GetTiempoParaAcabarCircuitoAZero goes through timeOut. All three end in the same resumen state with the same text. After a time-out, the only hint the player gets is the screen they just clicked past.

The first thing I need is a record of the outcome that outlives the transition. The state machine forgets where it came from once estadosPartidaRace is set to resumen. So I will keep a small result value of my own in the partial class, set at the three places where corriendo decides the run is over. A nested enum with ninguno, meta, timeOut and destruido fits the file's habit of enum-driven states, like cEstadosPartidaRace. It is also clearer than reusing an int code the way GestionarResumen's return value does. The enum, its field and the other new fields are private to this partial class, so nothing that other files call changes.

The second piece is the racing time. The file never reads the remaining time limit; it only calls SetTiempoParaAcabarElCircuito, UpdateTemporizadorParaAcabarCircuito and GetTiempoParaAcabarCircuitoAZero on dBase. Deriving the elapsed time from the base object would mean relying on something I have not checked. Instead I will add my own float, tiempoCorriendoRace, and add gameTime.ElapsedGameTime.TotalSeconds to it while racing. It lives in the same block as the time-limit update, guarded by fondoOcultadorCuandoNoJugando.Fading <= 0. That way the clock I show starts at the same moment the time limit starts counting down, not while the overlay is still fading.

Where exactly to add to it matters. I put it in the else branch, right after dBase.fisicaActiva is set to true and before the finish line test. That branch runs only on frames where the car is neither out of lives nor out of time. The frame on which the car crosses the line is counted, and nothing is counted after the state changes. In preResumen, timeOut and cocheDestruido the value stays frozen. This matters because the summary text is rebuilt every frame from live values. A field that kept changing would make the shown time drift while the text types out.

The lives count has the same problem. dBase.numLives is live. Physics keeps running through preResumen, so reading it straight from the summary could in principle show a value that changed after the finish. I will take a snapshot into numVidasAlAcabarRace at each of the three end points. For destroyed I store 0 directly rather than copying dBase.numLives. The destroyed test is numLives <= 0, so the raw value could be negative, and "Lives left... -1" would be nonsense. For time-out and finish I copy dBase.numLives as it is at that moment.

Everything new has to start fresh on each run. The reset state resetearTodoLoNecesario already zeroes the star and letter counters and takes the numPuntosLocalesAlEmpezar snapshot. I will reset the result to ninguno, the time to 0 and the lives snapshot to 0 right after that snapshot. The replay choice from the summary (code 3) sends estadosPartidaRace back to resetearTodoLoNecesario, so replays pick this up with no change to that case.

For the text I will add two small helpers near the end of the class, next to the state machine. One turns the result into "Finished", "Time out" or "Car destroyed", with "-" for ninguno so an unexpected path still prints something sane. The other formats the seconds. I first thought of string.Format with "{1:00.00}" on the float seconds. But that rounds, so 59.996 seconds would print as "0:60.00". I will convert to whole hundredths first and truncate. Minutes are hundredths / 6000, seconds are (hundredths / 100) % 60, and the remainder is hundredths % 100. Then I format three integers with "{0}:{1:00}.{2:00}". Because only integers are formatted, no decimal separator from the current culture leaks into the text. A negative value is clamped to 0 as a guard, although the accumulator only ever adds elapsed time.

Take two examples. A player finishes after 65.327 seconds of racing with 4 lives on normal. Today the summary begins "Stars taken... " and never says the race was won. With the new lines it begins "Race result... Finished", then "Race time... 1:05.32" (6532 hundredths gives 1 minute, 5 seconds, 32 hundredths), then "Lives left... 4", and then the existing stars, letters and points lines unchanged. The second example is a run where the last life is lost at 42.5 seconds. It shows "Race result... Car destroyed", "Race time... 0:42.50", "Lives left... 0". Today that run's summary is indistinguishable from a win with the same stars.

I am putting the three new lines first and leaving the existing lines in their order after them. The outcome is the headline, and the points lines stay together at the bottom where they were. The text is now longer, so at one character every 0.05 seconds the typing takes a little longer. Holding A, B, X or Enter still speeds it to 0.01, and the choice input is still read only once the whole text is shown. The summary panel art is probably sized for the current number of lines. That still has to be checked on screen, but three short lines seem unlikely to overflow.

I considered building the outcome text at the moment of transition and storing a string. That would duplicate the formatting in three places and mix presentation into the state machine. Keeping an enum plus two helpers leaves each end point with two plain assignments. I also considered showing the time only for finished runs. But a time for a destroyed run tells the player how far they got, and the result line already says it was not a win. So I show it in every case.

The Survivor branch of GestionarResumen is left alone. It reports distance and points and has its own flow. The Survivor code also calls GestionarPartidaRace, but the new fields are only written in the Race states and only read in the race branch of the summary, so Survivor output does not change. The file header comment describes the summary. I will extend it so it says the Race summary now reports the outcome, racing time and lives left. The inline comment on the race summary text needs the same update so it stays true.

No return codes, timers, sounds or state transitions change. GestionarResumen still returns 0, 1, 2 or 3 exactly as before, and GestionarPartidaRace still returns true only in corriendo. The new assignments sit alongside existing ones and do not alter any condition.

A test should pin down the formatting helper at its edges. 0 gives "0:00.00", 59.996 gives "0:59.99" rather than rolling into 60, 65.327 gives "1:05.32", and 600 gives "10:00.00". The test should also drive the state machine through each ending and check the result word. The lives shown after a destruction should be 0 even if numLives went below zero. A replay through code 3 should restart the clock at 0 and clear the previous result.

@@ -3,7 +3,8 @@
  * summary that Survivor uses. GestionarPartidaRace advances one step per update. It goes from
  * track and car selection, through a fade-in title card and a one-update reset of time limit,
  * lives and counters, then a 3-2-1-go countdown and the race itself. From there it reaches a
- * pre-summary pause, a time-out or destroyed screen, and finally the summary. Input checks here
+ * pre-summary pause, a time-out or destroyed screen, and finally the summary, which in Race mode
+ * also reports how the run ended, the time spent racing and the lives left. Input checks here
  * are skipped while the system Guide is open or temporizadorFondoFinDeJuego is running.
  * GestionarResumen returns a small code that the resumen state turns into the next state.
  */
@@ -19,6 +20,26 @@
 {
     public partial class AvatarCar : Microsoft.Xna.Framework.Game
     {
+        // Resultado de la última carrera en el modo Race, para mostrarlo en el resumen. It is set
+        // by the racing state at the moment the run ends and cleared by the reset state.
+        private enum cResultadoRace
+        {
+            ninguno,
+            meta,
+            timeOut,
+            destruido
+        }
+        private cResultadoRace resultadoUltimaRace = cResultadoRace.ninguno;
+
+        // Seconds spent racing in the current run. It only grows in the racing state once the
+        // hiding overlay has faded out, the same frames on which the time limit counts down, so
+        // it stays frozen through the pre-summary, time-out, destroyed and summary states.
+        private float tiempoCorriendoRace = 0;
+
+        // Lives left when the run ended, taken as a snapshot so later changes to dBase.numLives do
+        // not alter the summary; a destroyed car always stores 0.
+        private int numVidasAlAcabarRace = 0;
+
         /// <summary>
         /// Called each update while the summary is on screen. It returns 0 when nothing was chosen,
         /// 1 to go to the menu (B or Enter), 2 to pick another track (A button or A key) and 3 to
@@ -54,10 +75,17 @@
                 // other than race or survivor leaves the text empty.
                 if (tipoPartida == cTipoPartida.race)
                 {
-                    // Race summary: stars and INSANE letters collected this run, points earned
-                    // this run, and the local and global highscores stored for this track at the
-                    // current difficulty.
-                    resumenVolatil = "Stars taken... " + numEstrellasCogidas.ToString();
+                    // Race summary: how the run ended, the time spent racing and the lives left,
+                    // then stars and INSANE letters collected this run, points earned this run,
+                    // and the local and global highscores stored for this track at the current
+                    // difficulty.
+                    resumenVolatil = "Race result... " + TextoResultadoRace();
+                    resumenVolatil += "\n";
+                    resumenVolatil += "Race time... " + TextoTiempoRace(tiempoCorriendoRace);
+                    resumenVolatil += "\n";
+                    resumenVolatil += "Lives left... " + numVidasAlAcabarRace.ToString();
+                    resumenVolatil += "\n";
+                    resumenVolatil += "Stars taken... " + numEstrellasCogidas.ToString();
                     resumenVolatil += "\n";
                     resumenVolatil += "INSANE letters taken... " + numLetrasInsaneCogidas.ToString();
                     resumenVolatil += "\n";
@@ -360,6 +388,12 @@
                     // subtracts it to show the points earned in this run.
                     numPuntosLocalesAlEmpezar = dBase.numPuntosHigscoreLocalPorPista[dBase.indicePistaSeleccionadaActual, (int)dBase.dificultad];
 
+                    // Resetear el resultado, el tiempo y las vidas que se muestran en el resumen,
+                    // so a replay never shows the values of the previous run.
+                    resultadoUltimaRace = cResultadoRace.ninguno;
+                    tiempoCorriendoRace = 0;
+                    numVidasAlAcabarRace = 0;
+
                     // Resetear número de vidas del coche
                     switch(dBase.dificultad)
                     {
@@ -493,6 +527,10 @@
                         if (dBase.numLives <= 0)
                         {
                             sonidoCocheDestruido.Play();
+                            // Guardar el resultado para el resumen; lives may be below 0 here, so
+                            // the summary shows 0.
+                            resultadoUltimaRace = cResultadoRace.destruido;
+                            numVidasAlAcabarRace = 0;
                             estadosPartidaRace = cEstadosPartidaRace.cocheDestruido;
                         }
                         // Comprobar si se ha excedido el tiempo
@@ -500,12 +538,18 @@
                         {
                             // Reproducir el sonido del Time out
                             sonidoTimeOut.Play();
+                            // Guardar el resultado para el resumen
+                            resultadoUltimaRace = cResultadoRace.timeOut;
+                            numVidasAlAcabarRace = dBase.numLives;
                             estadosPartidaRace = cEstadosPartidaRace.timeOut;
                         }
                         else
                         {
                             // Activar la física por si alguien mientras estaba atento habia reseteado el coche
                             dBase.fisicaActiva = true;
+                            // Acumular el tiempo de carrera; the frame that crosses the finish
+                            // line is counted and nothing is added once the run has ended.
+                            tiempoCorriendoRace += (float)gameTime.ElapsedGameTime.TotalSeconds;
                             // Comprobar si se ha llegado a meta
                             if (cocheActual.Position.X > lineaLlegada_a.Position.X)
                             {
@@ -525,6 +569,9 @@
                                 }
                                 dBase.listaEscenariosDesbloqueados[dBase.indicePistaSeleccionadaActual] = 1; // Por si no habia pasado por todos los check points
                                 temporizadorEnPreResumen.ActualTime = tiempoEnPreResumen;
+                                // Guardar el resultado para el resumen
+                                resultadoUltimaRace = cResultadoRace.meta;
+                                numVidasAlAcabarRace = dBase.numLives;
                                 estadosPartidaRace = cEstadosPartidaRace.preResumen;
                             }
                         }
@@ -709,5 +756,43 @@
             // racing.
             return false;
         }
+
+        /// <summary>
+        /// Returns the word the Race summary shows for how the last run ended: "Finished" when the
+        /// finish line was crossed, "Time out" when the time limit ran out and "Car destroyed"
+        /// when the lives reached 0. A run that has not ended yet shows "-".
+        /// </summary>
+        private string TextoResultadoRace()
+        {
+            switch (resultadoUltimaRace)
+            {
+                case cResultadoRace.meta:
+                    return "Finished";
+                case cResultadoRace.timeOut:
+                    return "Time out";
+                case cResultadoRace.destruido:
+                    return "Car destroyed";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as minutes, seconds and hundredths, for example 65.327
+        /// gives "1:05.32". The value is truncated to whole hundredths before splitting, so 59.996
+        /// gives "0:59.99" and never "0:60.00". Negative values are shown as "0:00.00".
+        /// </summary>
+        private string TextoTiempoRace(float segundos)
+        {
+            int centesimas = (int)(segundos * 100);
+            if (centesimas < 0)
+            {
+                centesimas = 0;
+            }
+            int minutos = centesimas / 6000;
+            int segundosEnteros = (centesimas / 100) % 60;
+            int restoCentesimas = centesimas % 100;
+            return string.Format("{0}:{1:00}.{2:00}", minutos, segundosEnteros, restoCentesimas);
+        }
     }
 }
